When a problem line holds several item IDs in one column, they must be separated by ';', because that character is hard-coded for every template item. A data source that writes IDs with commas or another character therefore ends up with the whole cell treated as a single ID. Each template item should be able to declare its own separator characters, and callers should be able to change the default for the whole conversion. Lines and templates that rely on ';' must convert exactly as they do now.

Today createItemsElement walks the direct children of the template's items node. For each child with a column attribute, it reads that column from the MZColumn and splits the value with itemValue.Split(new char[] { ';' }). Each resulting piece goes to createItemElement as an ID. The semicolon is the only separator the code knows, and nothing in the template or on the creator can change it. The comment above the loop states the same rule.

That is rigid for a converter whose column layout is already driven by the template. The column numbers come from the template, but the format of the cell does not. A column filled as "12,15" reaches createItemElement as the single ID "12,15", which ItemXMLCreator probably cannot resolve. The result is one wrong item, or none, instead of two.

The template item node is the natural place to describe its own column, so I read an optional separator attribute from it. Every character of a non-empty value counts as a separator. A value of ",;" then accepts both commas and semicolons in the same cell. I also add a public ItemSeparators property on the creator for callers who want a different default for every item without editing templates. The attribute takes precedence over the property. The property takes precedence over a new private constant defaultItemSeparator holding ';'. I considered a single separator string on the creator alone, but then one template could not mix a comma column with a semicolon column. A template-only attribute would force every existing template to be edited just to change a global habit.

The choice goes into a small helper, getItemSeparators, which takes the template item. The loop then calls itemValue.Split(getItemSeparators(item)) instead of building the array inline. The fallback needs care. String.Split with an empty character array splits on white space, not "not at all". So a null or zero-length ItemSeparators must fall through to ';' rather than being passed on. The same applies to an attribute that is present but empty: I treat separator="" as absent. I test with IsNullOrEmpty rather than IsNullOrWhiteSpace, so separator=" " stays a deliberate space separator.

Compatibility comes from the defaults. ProblemInfoConverter never sets the new property, and existing templates carry no separator attribute. For them the helper returns an array holding only ';', and every split gives the same pieces as before. The object initializer in the user data tests keeps compiling, because only a settable property is added and nothing is renamed. The attribute is optional and only read, so templates already stored stay valid. The output XML shape does not change at all.

Two examples. With no attribute and no property set, a cell "12;15" splits into "12" and "15" both now and afterwards, so up to two items. A cell "12,15" gives the single ID "12,15" in both cases. With separator="," on the template item, "12,15" gives "12" and "15". With separator=",;", "12,15;20" gives "12", "15" and "20". Setting ItemSeparators to { '/' } while a template item declares separator="," still splits that item on commas only. Other items without the attribute split on '/'.

The behaviour of empty pieces does not change. "12;;15" still yields an empty ID in the middle, which createItemElement handles as it does today. Trimming or skipping such pieces would be a separate decision, and I leave it alone. I rewrite the comment above the loop so it names the configurable separators and keeps the "12;15" example for the default case. The helper gets its own comment explaining the white-space pitfall that motivates the fallback.

A test should fix four cases. First, the default ';' behaviour with neither attribute nor property. Second, a template item with separator="," splitting a comma list into separate items. Third, the attribute beating a differing ItemSeparators. Fourth, an empty ItemSeparators array falling back to ';' rather than splitting "12 15" on white space.

@@ -31,6 +31,10 @@
 		private const int authorColumn = 8;
 		private const int originalAuthorColumn = 9;
 		private const int backupFileNameColumn = 10;
+		/// <summary>
+		/// 項目IDの既定の区切り文字
+		/// </summary>
+		private const char defaultItemSeparator = ';';
         private bool? createType;
 
         /// <summary>
@@ -85,6 +89,10 @@
         /// 問題文のIDから条件用のXMLのノードへと置き換えるコンバータ―
         /// </summary>
         public TypeIdFinder IdFinder { get; set; }
+        /// <summary>
+        /// 項目の列を複数のIDに分ける区切り文字。テンプレートの項目にseparator属性があればそちらを優先する
+        /// </summary>
+        public char[] ItemSeparators { get; set; }
 		/// <summary>
 		/// 問題文
 		/// </summary>
@@ -172,8 +180,9 @@
         {
             XElement items = new XElement("items");
             // Only direct children of the template's <items> are used, in template order. Each
-            // child's column is split on ';', so "12;15" gives up to two <item> elements from the
-            // same template node.
+            // child's column is split on the child's separator attribute, or else on
+            // ItemSeparators, or else on ';', so by default "12;15" gives up to two <item>
+            // elements from the same template node, and with separator="," so does "12,15".
             XElement templateItems = Template.Element(XName.Get("items"));
             if ( templateItems == null )
             {
@@ -191,7 +200,7 @@
                     string itemValue = column[columnAttr.Value];
                     if ( itemValue != null )
                     {
-                        foreach (string itemID in itemValue.Split(new char[] { ';' }))
+                        foreach (string itemID in itemValue.Split(getItemSeparators(item)))
                         {
                             XElement convertedItem = createItemElement(itemID, item);
                             if (convertedItem != null)
@@ -206,6 +215,29 @@
 			return items;
 		}
 
+		/// <summary>
+		/// 項目の列を分ける区切り文字を決める
+		/// </summary>
+		/// <param name="templateItem">条件用のXMLの項目ノード</param>
+		/// <returns>区切り文字</returns>
+		private char[] getItemSeparators(XElement templateItem)
+		{
+			// A non-empty separator attribute on the template node wins, and each of its
+			// characters splits the column. An empty or missing attribute falls back to
+			// ItemSeparators, and an unset or empty ItemSeparators falls back to ';', because
+			// String.Split with no characters would split on white space instead.
+			XAttribute separatorAttr = templateItem.Attribute(XName.Get("separator"));
+			if (separatorAttr != null && !string.IsNullOrEmpty(separatorAttr.Value))
+			{
+				return separatorAttr.Value.ToCharArray();
+			}
+			if (ItemSeparators != null && ItemSeparators.Length > 0)
+			{
+				return ItemSeparators;
+			}
+			return new char[] { defaultItemSeparator };
+		}
+
 		private XElement createItemElement(string itemID, XElement templateItem)
 		{
 			ItemXMLCreator item = new ItemXMLCreator();
